After an artifact wash, the result window plays its comparison one property at a time, half a second each, and the save, cancel and re-wash buttons do nothing until the last row has finished. Players who wash repeatedly sit through this every time.

Let a press on any of the three buttons during the animation finish it at once, with every row showing its final value, difference and colour. That press must not save, cancel or re-wash, and a quick double press must not either, so the buttons take effect a moment later. An uninterrupted animation should play as it does today.

The window reveals its result as a chain. SelectPropertyValue takes an index, MoveValueTo starts a 0.5 second tween for that row, and OverValueMove writes the final figure and calls SelectPropertyValue with the next index. Only when the index reaches the number of keys does the else branch give saveBtn, cancelBtn and encoreBtn their handlers. On a first showing, a press before that point goes nowhere.

Take an equip whose property A goes from 100 to 120 and whose property B goes from 50 to 0. Under the present lines, a press on save 0.2 seconds in has no effect. Row A ends at about half a second as 120(+20) in green, row B ends about half a second later as 0(-50) in red, and only then does save respond. The player already has the data on the client; the wait is pure presentation.

The simplest idea is to wire the real handlers from the start. I reject it because the press would then act on figures the player has not seen: saving while row A is still moving would accept the loss of B unread. So I want the first press to mean "show me the rest", and only a later one to mean save, cancel or re-wash. All three buttons lead to the same MSGSkip while the chain runs, so it does not matter which one the player reaches for.

That creates a hazard of its own. A player who double-presses save out of habit would skip with the first press and save with the second, again without reading anything. I therefore leave a short gap after a skip: MSGSkip writes the rows and schedules WireButtons 0.3 seconds later through Invoke. During the gap the buttons still point to MSGSkip, which returns immediately because isRevealing is already false. When the chain ends by itself there is no gap, and the buttons are wired right away, as now.

To finish early I need to do for every remaining row what the chain does for one. At present that work is spread out: MoveValueTo picks the colour and activates the row, while OverValueMove looks up the name and formats the difference, inside a loop that only ever acts on the row equal to propertyIndex. I split it by job. ShowRow colours and activates, WriteRow sets the name and value text, and WriteFinalValue formats the result. The chain and the skip both call these, so the two ways of ending cannot drift apart.

The formatting must come out identical. WriteFinalValue keeps the same comparison and the same nested format strings, so A still yields "[b][b]120(+[b]20)" and B "[b][b]0(-[b]50)". An unchanged property still takes the plus branch and shows (+0), in red, since green needs a strictly higher new value. The larger uint stays on the left of the subtraction in both branches, so neither can wrap.

The match between rows and properties also deserves one source. ValueMove, OverValueMove and SelectPropertyValue each build a fresh list from propertyDic.Keys, and a skip would be a fourth place to do so. I fill propertyKeys once, after ShowProperty has merged both lists, and read it everywhere. The order is the dictionary's own key order, exactly what the rebuilt lists give, so every property keeps its row.

Stopping the tween needs care. If I only ignored its callbacks, a tween could still be alive when the window is used again, and its late completion would push a new chain forward. I would rather stop it. A blanket iTween.Stop on the gameObject might also kill some other tween there, perhaps an opening effect, so I name this one and use StopByName. The name goes into the same Hashtable that already carries the timing and callbacks.

A stopped iTween component is probably only destroyed at the end of the frame, so it may report once more. That is why isRevealing is checked in both ValueMove and OverValueMove. Without the check, a last ValueMove could overwrite 120(+20) with a raw tween number, and a last OverValueMove could restart the chain from the next row after everything has been shown.

The skip starts its loop at propertyIndex, because rows before it have already received their final text. It stops at the smaller of the key count and the label count. MoveValueTo already passes over indices beyond the labels, and a skip that ignored that limit would run off the end of propertyName. With no properties at all, SelectPropertyValue(0) goes straight to the else branch and the buttons work immediately, as they do now.

Running Init twice on one component is the other case to cover. Today the handlers from a finished run stay assigned, since nothing in SelectPropertyValue takes them away, so save would act in the middle of the second animation. BeginReveal points all three buttons at MSGSkip before the first row starts, which closes that gap. It also cancels a pending WireButtons and stops a named tween left over from the earlier run, so neither can reach into the new one.

Nothing changes for the caller. HeroArtifactSaveWashWnd fetches this component from its root object and calls Init with an id and a type, and both that signature and the point at which the animation starts stay as they are. The three request handlers keep their bodies; only the moment they become reachable is different. The header comment and the one in SelectPropertyValue both tie the handlers to the end of the chain alone, so they have to be reworded.

I considered dropping iTween and driving the rows from the component's own update loop, which would make stopping trivial. It would also mean reproducing the tween's easing by hand, and any mismatch would alter how an uninterrupted animation looks. A named tween plus a flag is the smaller risk.

A test should pin down the A and B example: press save while A is moving and check that both rows are active with 120(+20) and 0(-50), that A is green and B red, and that no request has gone out. A second press inside 0.3 seconds must still send nothing, and one after it must send exactly one save. An untouched run should end with the same texts and with the buttons live at once. Last, calling Init again in the middle of a run should start from the first row and never let the earlier tween advance it.

@@ -4,8 +4,10 @@
  * property lists into propertyDic keyed by property id. SelectPropertyValue drives a chain in
  * which MoveValueTo tweens a row from the current value to the new value. ValueMove updates the
  * row text during the tween, and OverValueMove writes the final value with its difference and
- * moves on to the next index. Once the index passes the last key, the save, cancel and re-wash
- * buttons get handlers; each handler sends its request and closes the window.
+ * moves on to the next index. While the chain runs, the save, cancel and re-wash buttons all call
+ * MSGSkip, which stops the tween and writes the final value of every remaining row. After the
+ * chain ends, or shortly after a skip, WireButtons gives each button its own handler, which sends
+ * its request and closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,25 @@
     public UILabel[] propertyName;
 
     /// <summary>
-    /// Row i is matched to the i-th key of a list rebuilt from Keys each time it is needed.
+    /// Both values of every property, looked up by property id.
     /// </summary>
     Dictionary<uint, Property> propertyDic = new Dictionary<uint, Property>();
 
+    /// <summary>
+    /// Property ids in display order; row i shows the property at index i.
+    /// </summary>
+    List<uint> propertyKeys = new List<uint>();
+
+    /// <summary>
+    /// Names the row tween so that a skip stops no other tween on this gameObject.
+    /// </summary>
+    const string RevealTweenName = "ArtifactWashReveal";
+
+    /// <summary>
+    /// Seconds between a skip and the buttons taking effect, so a double press only skips.
+    /// </summary>
+    const float SkipGuardTime = 0.3f;
+
     private ArtifactProxy.EquipBase equipBase;
 
     public GameObject saveBtn;
@@ -52,6 +69,11 @@
     /// Kept from Init so the re-wash request uses the same wash type.
     /// </summary>
     int mtype;
+
+    /// <summary>
+    /// True while the rows are animating one after another; false once they ended or were skipped.
+    /// </summary>
+    bool isRevealing;
 
     void Awake()
     {
@@ -141,6 +163,22 @@
                 propertyDic.Add(info.ServerEquipInfo.vecSteelInfo[i].dwId, pro);
             }
         }
+        // propertyDic does not change after this point, so the order is read only once.
+        propertyKeys.Clear();
+        propertyKeys.AddRange(propertyDic.Keys);
+        BeginReveal();
+    }
+
+    void BeginReveal()
+    {
+        // A repeated Init can arrive while an earlier run is still moving a row or waiting to wire
+        // the buttons.
+        CancelInvoke("WireButtons");
+        iTween.StopByName(gameObject, RevealTweenName);
+        isRevealing = true;
+        UIEventListener.Get(saveBtn).onClick = MSGSkip;
+        UIEventListener.Get(cancelBtn).onClick = MSGSkip;
+        UIEventListener.Get(encoreBtn).onClick = MSGSkip;
         SelectPropertyValue(0);
     }
 
@@ -154,18 +192,7 @@
             SelectPropertyValue(index + 1);
             return;
         }
-        UILabel labelv = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[index].gameObject, "PropertyValue");
-        // Green only when the new value is higher; equal or lower values show red.
-        if (nValue > cValue)
-        {
-            labelv.color = new Color32(35, 248, 10, 255);
-        }
-        else
-        {
-            labelv.color = new Color32(237, 8, 2, 255);
-        }
-
-        propertyName[index].gameObject.SetActive(true);
+        ShowRow(index);
         // iTween tweens from cValue to nValue over 0.5 s and invokes ValueMove and OverValueMove
         // by name on this gameObject. OverValueMove ignores the "n,c" completion parameter and
         // reads propertyDic instead.
@@ -176,56 +203,73 @@
         table.Add("onupdate", "ValueMove");
         table.Add("oncomplete", "OverValueMove");
         table.Add("oncompleteparams", string.Format("{0},{1}", nValue, cValue));
+        table.Add("name", RevealTweenName);
         iTween.ValueTo(gameObject, table);
     }
 
+    void ShowRow(int index)
+    {
+        Property pro = propertyDic[propertyKeys[index]];
+        UILabel labelv = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[index].gameObject, "PropertyValue");
+        // Green only when the new value is higher; equal or lower values show red.
+        if (pro.nValue > pro.cValue)
+        {
+            labelv.color = new Color32(35, 248, 10, 255);
+        }
+        else
+        {
+            labelv.color = new Color32(237, 8, 2, 255);
+        }
+
+        propertyName[index].gameObject.SetActive(true);
+    }
+
+    void WriteRow(int index, string valueText)
+    {
+        UILabel labelv = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[index].gameObject, "PropertyValue");
+        labelv.text = valueText;
+        propertyName[index].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)propertyKeys[index]).name);
+    }
+
+    void WriteFinalValue(int index)
+    {
+        Property pro = propertyDic[propertyKeys[index]];
+        // The larger value is always the minuend, so the uint subtraction cannot wrap. For
+        // example, c100/n120 shows 120(+20) and c100/n80 shows 80(-20); equal values show (+0).
+        if (pro.cValue > pro.nValue)
+        {
+            WriteRow(index, string.Format("[b]{0}(-{1})",
+                string.Format("[b]{0}", pro.nValue),
+                string.Format("[b]{0}", pro.cValue - pro.nValue)));
+        }
+        else
+        {
+            WriteRow(index, string.Format("[b]{0}(+{1})",
+                string.Format("[b]{0}", pro.nValue),
+                string.Format("[b]{0}", pro.nValue - pro.cValue)));
+        }
+    }
+
     void ValueMove(float value)
     {
-        List<uint> key = new List<uint>(propertyDic.Keys);
-        // Only the row at propertyIndex changes, showing the raw tween value while the property
-        // name is set from its key.
+        // A tween stopped by MSGSkip may still report once in the same frame; the rows already
+        // show their final values by then.
+        if (isRevealing && propertyIndex < propertyName.Length)
+        {
+            WriteRow(propertyIndex, string.Format("[b]{0}", value));
+        }
+    }
+
+    void OverValueMove(object value)
+    {
+        // As in ValueMove, a stopped tween must not move the chain on.
+        if (!isRevealing)
+        {
+            return;
+        }
         if (propertyIndex < propertyName.Length)
         {
-            for (int i = 0; i < propertyName.Length; i++)
-            {
-                if (i == propertyIndex)
-                {
-                    UILabel labelv = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[i].gameObject, "PropertyValue");
-                    labelv.text = string.Format("[b]{0}", value);
-                    propertyName[i].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)key[i]).name);
-                }
-            }
-        }
-    }
-
-    void OverValueMove(object value)
-    {
-        List<uint> key = new List<uint>(propertyDic.Keys);
-        if (propertyIndex < propertyName.Length)
-        {
-            for (int i = 0; i < propertyName.Length; i++)
-            {
-                if (i == propertyIndex)
-                {
-                    UILabel labelv = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[i].gameObject, "PropertyValue");
-                    propertyName[i].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)key[i]).name);
-                    // The larger value is always the minuend, so the uint subtraction cannot wrap.
-                    // For example, c100/n120 shows 120(+20) and c100/n80 shows 80(-20); equal
-                    // values show (+0).
-                    if (propertyDic[key[i]].cValue > propertyDic[key[i]].nValue)
-                    {
-                        labelv.text = string.Format("[b]{0}(-{1})",
-                            string.Format("[b]{0}", propertyDic[key[i]].nValue),
-                            string.Format("[b]{0}", propertyDic[key[i]].cValue - propertyDic[key[i]].nValue));
-                    }
-                    else
-                    {
-                        labelv.text = string.Format("[b]{0}(+{1})",
-                            string.Format("[b]{0}", propertyDic[key[i]].nValue),
-                            string.Format("[b]{0}", propertyDic[key[i]].nValue - propertyDic[key[i]].cValue));
-                    }
-                }
-            }
+            WriteFinalValue(propertyIndex);
         }
         SelectPropertyValue(propertyIndex + 1);
     }
@@ -237,20 +281,25 @@
     void SelectPropertyValue(int index)
     {
         propertyIndex = index;
-        List<uint> key = new List<uint>(propertyDic.Keys);
-        // Buttons get handlers only after every key has been processed, so clicks during the
-        // animation do nothing here.
-        if (index < key.Count)
-        {
-            Property pro = propertyDic[key[index]];
+        // Until every key has been processed, the buttons keep the MSGSkip handler that
+        // BeginReveal gave them.
+        if (index < propertyKeys.Count)
+        {
+            Property pro = propertyDic[propertyKeys[index]];
             MoveValueTo((int)pro.nValue, (int)pro.cValue, index);
         }
         else
         {
-            UIEventListener.Get(saveBtn).onClick = MSGSave;
-            UIEventListener.Get(cancelBtn).onClick = MSGCancel;
-            UIEventListener.Get(encoreBtn).onClick = MSGEncore;
-        }
+            isRevealing = false;
+            WireButtons();
+        }
+    }
+
+    void WireButtons()
+    {
+        UIEventListener.Get(saveBtn).onClick = MSGSave;
+        UIEventListener.Get(cancelBtn).onClick = MSGCancel;
+        UIEventListener.Get(encoreBtn).onClick = MSGEncore;
     }
 
     void MSGSave(GameObject go)
@@ -282,6 +331,26 @@
         Game.GetUIManager().CloseWnd(HeroArtifactSaveWashWnd.NAME);
     }
 
+    void MSGSkip(GameObject go)
+    {
+        // Already skipped; the buttons take effect once WireButtons has run.
+        if (!isRevealing)
+        {
+            return;
+        }
+        isRevealing = false;
+        iTween.StopByName(gameObject, RevealTweenName);
+
+        // Rows before propertyIndex already show their final value; keys without a row stay out.
+        int count = Mathf.Min(propertyKeys.Count, propertyName.Length);
+        for (int i = propertyIndex; i < count; i++)
+        {
+            ShowRow(i);
+            WriteFinalValue(i);
+        }
+        Invoke("WireButtons", SkipGuardTime);
+    }
+
     void MSGEncore(GameObject go)
     {
         NGReqEquipWash req = new NGReqEquipWash();
